The loading screen keeps its "show the controls screen afterwards" option in a static field shared by every loading screen. Each call to Load overwrites it, and only after the new screen has already been added, so a loading screen's behaviour depends on whichever Load ran last rather than on what it was created with. The code even needs a comment explaining why this ordering happens to work. Each loading screen should carry its own options from construction, like it already does for the slow-load flag, and existing callers should behave as before.

Today the class stores three per-load options in two different ways. `loadingIsSlow` and `screensToLoad` are instance fields set in the private constructor. `showControls` is a private static field, which is assigned at the very end of the static `Load` method, after `screenManager.AddScreen(loadingScreen)`. `Update` reads the static field when it finally adds the queued screens, and adds a `LaunchScreen` on top if it is true. The comments in the file admit the awkwardness: one says the field is shared by all loading screens and that `Update` reads whatever the latest call set, and another says the late assignment only works because the value is read in a later `Update`.

So one loading screen's behaviour does not depend on the arguments it was created with. It depends on global state that any later `Load` call can change. Take a screen A created by `Load(screenManager, true, true, survival)`, so the intent is a `LaunchScreen` after loading. If a second `Load(screenManager, true, false, mainMenu)` runs before A's `Update` reaches the branch that adds screens, the static becomes false. A then skips the `LaunchScreen` it was asked for. The reverse case is just as easy to picture. The same leak happens across tests. A driver that calls `Load` with `false, false` inherits nothing harmful today, but only because every call writes the field before anything reads it.

The simplest fix that the code itself points to is to treat `showControls` exactly like `loadingIsSlow`. It becomes a plain instance field, passed into the private constructor and assigned there. Then `Load` passes `showGameControls` straight through and no longer writes anything after `AddScreen`. The ordering comment goes away because there is no ordering left to explain. The field comment changes to say the value is fixed per loading screen at construction. `Update` needs no change: its `if (showControls)` now resolves to the instance field instead of the static one, and the comment about adding the `LaunchScreen` after the loaded screens stays true.

While I am in the constructor I also drop its `screenManager` parameter. The constructor body never uses it. The screen gets its `ScreenManager` through `AddScreen`, which is probably where the base class property is set, since `Update` and `Draw` already read `ScreenManager` without the constructor storing anything. The constructor is private, so the only call site is `Load`, and removing the unused argument there simplifies the call rather than widening anything.

I considered keeping the static field and moving the assignment before `AddScreen`. That would remove the ordering comment, but it would keep the shared state and the cross-screen interference. It is not a real simplification. I also considered a small options object holding both flags. That would be more structure than two booleans justify, and it would not match how the class already stores `loadingIsSlow`.

The public surface stays the same. `Load(ScreenManager, bool, bool, params GameScreen[])` keeps its name, parameter order and meaning. Every existing caller passes positional booleans followed by screens, so all of them compile unchanged: the level-complete and game-over screens, the pause and briefing menus, survival, and the test driver. For a single load in the normal flow the result is identical. Load with `true, true, survival` exits the current screens, adds the loading screen, and later adds the survival screen and then a `LaunchScreen` on top. Load with `true, false, background, mainMenu` adds the background and then the menu, and no `LaunchScreen`. The only observable difference is in the overlapping case above. There each loading screen now honours its own flag, which is the intended behaviour.

The edge cases are small. `showControls` defaults to the value passed in, so there is no uninitialised state. `LoadContent` can run more than once, but it does not touch the flag. Null entries in `screensToLoad` are still skipped in `Update`. Nothing about `otherScreensAreGone`, the two-second `TransitionOnTime` or drawing changes.

A test should pin down independence. Create a loading screen with `showGameControls` true, then call `Load` again with false before the first one runs its loading `Update`. When the first screen adds its screens, it should still push a `LaunchScreen`. A second case should check that a plain `Load(…, false, false, …)` never adds a `LaunchScreen`, whatever earlier calls passed.

@@ -49,10 +49,10 @@
         ContentManager content;
 
         /// <summary>
-        /// Static, so it is shared by all loading screens. Each Load call overwrites it, and Update
-        /// reads whatever the latest call set.
-        /// </summary>
-        private static bool showControls;
+        /// Whether a LaunchScreen is added on top of the loaded screens. Fixed per loading screen
+        /// when it is constructed, so later Load calls do not affect it.
+        /// </summary>
+        bool showControls;
 
         Texture2D loadingTexture;
         #endregion
@@ -70,10 +70,11 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+        private LoadingScreen(bool loadingIsSlow, bool showControls,
                               GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.showControls = showControls;
             this.screensToLoad = screensToLoad;
 
             // Only TransitionOnTime is set; the two-second fade in runs alongside the old screens
@@ -92,16 +93,12 @@
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
+            // Create and activate the loading screen. It carries its own copy of every option, so
+            // nothing has to be set after AddScreen loads its content and puts it on top.
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow,
+                                                            showGameControls,
                                                             screensToLoad);
-
-            // AddScreen loads content and puts the loading screen on top. showControls is assigned
-            // afterwards, which works because it is only read in a later Update.
             screenManager.AddScreen(loadingScreen);
-
-            showControls = showGameControls;
         }
 
 
